The example's "ShowChanged only" step does not match its label. Only added nodes are switched off there, and deleted nodes stay enabled. The sample tree has no deleted flash, so the output cannot reveal this. That step should really leave only changed nodes enabled, and the example should include a deleted flash that appears in the tree printout, the walks and the filter answers, so readers can trust the labels.

The filter step prints a line headed "ShowChanged only", but the state behind it is different. The chained assignment above it sets ShowAdded, ShowDeleted and ShowChanged to true, and before the printout only ShowAdded goes back to false. The walker therefore answers with ShowAdded false, ShowDeleted true and ShowChanged true. That is "everything but added", and anyone learning the filters from this example gets the wrong idea of what the label means.

The mistake goes unnoticed because the sample data cannot expose it. The left list holds A and B, the right list holds A, B2 and C, and the three diffs are Identical, Changed and Added. No node carries DiffResult.Deleted, so ShowDeleted has nothing to act on in this tree. The Right ?? Left fallback in the tree printout is idle for the same reason: every one of the three flash diffs has a Right, so Left is never used, although the comment beside the added node suggests that node is why the fallback exists.

Rewording the label to "ShowAdded off" would be the smallest cure, but it would leave ShowDeleted set without ever showing its effect. I prefer to make the state match the label and give the data a node that proves it. A flash D goes into the left model only, and a FlashDiff with D on the left, null on the right and DiffResult.Deleted joins the same list as the others. It mirrors the added node, which already passes null for its missing side. I put it last in the list, so the existing entries keep their order.

For the tree printout, the present list yields A, B2 and C with their results. The new list yields the same three followed by Deleted with D, and D comes from Left because Right is null. At the filter step the flags are now ShowAdded false, ShowDeleted false and ShowChanged true, and the line also gives IsFiltered for the deleted node. I expect it to answer the same as for the added one, while the renamed node's answer should not move. Both switches have to come back on afterwards. If only ShowAdded were restored, the two walks at depth 1 would run with deleted nodes still off and would no longer differ from the full walk in depth and skipping alone.

Program calls Run without arguments, and that keeps working; what changes is the console text. The tree line gains an entry, the filter line gains an answer, and the full walk should gain a deleted flash. The opening comment and the notes on the two models have to mention the fourth flash as well. A check on this output should pin the Deleted D entry, the deleted node's presence in the full walk, and equal IsFiltered answers for the added and deleted nodes in the "ShowChanged only" line. How the library's CleanUp treats a node without a right side still needs confirming by running the example, though it probably handles it like the added node.

@@ -1,7 +1,7 @@
 /*
  * Demonstrates the ODX 2.2.0 diff model on a hand-built OdxDiff over two VOdx roots whose flash
- * lists differ by one identical, one renamed and one added flash. The tree is pruned with CleanUp,
- * then walked again and again by one generated walker whose filters and depth change between
+ * lists hold one identical, one renamed, one added and one deleted flash. The tree is pruned with
+ * CleanUp, then walked again and again by one generated walker whose filters and depth change between
  * walks. Walk clears the shared Log, and the walker's hooks append to it through Hook. The same
  * diffs are also passed to a plain model visitor, and link-kind, choice, inheritance and
  * primitive-diff answers are printed.
@@ -28,12 +28,13 @@
         public static void Run()
         {
             Console.WriteLine("== 002 DiffModel220");
-            // Left model: flashes A and B. Right model: A, B renamed to B2, and a new C.
+            // Left model: flashes A, B and D. Right model: A, B renamed to B2, a new C, and no D.
             VOdx left = new VOdx(null), right = new VOdx(null);
             VFlashCollection lc = new VFlashCollection(left), rc = new VFlashCollection(right);
-            // lb and rb differ only by short name, and rC has no left counterpart; the diffs below
-            // record exactly that.
-            VFlash la = Flash(lc, "A"), lb = Flash(lc, "B"), ra = Flash(rc, "A"), rb = Flash(rc, "B2"), rC = Flash(rc, "C");
+            // lb and rb differ only by short name, rC has no left counterpart and lD no right one;
+            // the diffs below record exactly that.
+            VFlash la = Flash(lc, "A"), lb = Flash(lc, "B"), lD = Flash(lc, "D");
+            VFlash ra = Flash(rc, "A"), rb = Flash(rc, "B2"), rC = Flash(rc, "C");
 
             var root = new OdxDiff(left, right, DiffResult.Changed);
             root.FlashCollection = new FlashCollectionDiff(lc, rc, DiffResult.Changed);
@@ -41,9 +42,11 @@
             // primitive diff, B->B2.
             var same = new FlashDiff(la, ra, DiffResult.Identical) { ShortName = new PrimitiveTypeDiff<string>("A", "A", DiffResult.Identical) };
             var renamed = new FlashDiff(lb, rb, DiffResult.Changed) { ShortName = new PrimitiveTypeDiff<string>("B", "B2", DiffResult.Changed) };
-            // An added node has no Left, so the printout uses Right ?? Left and shows C for it.
+            // An added node has no Left and a deleted node has no Right, so the printout uses
+            // Right ?? Left and shows C for the one and D for the other.
             var added = new FlashDiff(null, rC, DiffResult.Added);
-            root.FlashCollection.Flash.AddRange(new OdxElementDiff[] { same, renamed, added });
+            var deleted = new FlashDiff(lD, null, DiffResult.Deleted);
+            root.FlashCollection.Flash.AddRange(new OdxElementDiff[] { same, renamed, added, deleted });
             // The list holds OdxElementDiff, so each entry is cast back to FlashDiff to reach its
             // model sides.
             Console.WriteLine("tree: " + string.Join(", ", root.FlashCollection.Flash.ConvertAll(f => f.Result + " " + (((FlashDiff)f).Right ?? ((FlashDiff)f).Left).GetShortName())));
@@ -60,13 +63,14 @@
             // int.MaxValue in effect removes the depth limit for this walk.
             walker.MaxDepth = int.MaxValue;
             Console.WriteLine("walk, changes shown: " + Walk(walker, root));
-            walker.ShowAdded = false;
-            // IsFiltered checks one node against the current filters without walking; with
-            // ShowAdded off, only added is affected.
-            Console.WriteLine($"ShowChanged only: IsFiltered(added)={walker.IsFiltered(added)}, IsFiltered(renamed)={walker.IsFiltered(renamed)}");
-            walker.ShowAdded = true;
-            // ShowAdded is turned back on first, so the last two walks differ from the full walk
-            // only in depth and skipping.
+            // Both other change filters go off, so that ShowChanged is the only one left on.
+            walker.ShowAdded = walker.ShowDeleted = false;
+            // IsFiltered checks one node against the current filters without walking; here added
+            // and deleted are affected, renamed is not.
+            Console.WriteLine($"ShowChanged only: IsFiltered(added)={walker.IsFiltered(added)}, IsFiltered(deleted)={walker.IsFiltered(deleted)}, IsFiltered(renamed)={walker.IsFiltered(renamed)}");
+            walker.ShowAdded = walker.ShowDeleted = true;
+            // Both are turned back on first, so the last two walks differ from the full walk only
+            // in depth and skipping.
             walker.MaxDepth = 1;
             Console.WriteLine("MaxDepth 1: " + Walk(walker, root));
             // The flag stays set on this walker, which is not reused after this walk.
